The row count and the whole-table copy that a class map keeps are read without the class's lock, and they are not safe against a change of the class happening meanwhile. A count that was under way when the class changed is kept as if it were current, the row count can come back as -1, and a reader can pair the new generation with the old table. Make these values change together, so that nothing begun before an invalidation outlives it. A statistics reset should likewise not be undone by a count or load already running. Existing members keep their signatures.

The class map keeps three related values as separate fields: `_allInstances`, the whole table when it is in memory, `_rowCount`, with -1 meaning not counted, and `_generation`, which moves at each invalidation. The properties that expose them take no lock. `Clear` resets them one after the other, with the emptying of two dictionaries in between. So the three values describe one state of the table, but nothing makes them change as one, and the readers are the ones who pay for that.

The plainest failure is in `RowCount`. It tests `_rowCount < 0`, runs the count through `GetSelectCount` and stores the answer in the field, with no check that the class is still the one it started on. Suppose the table has 40 rows and the count returns 40, and before the store another thread inserts a row and invalidates the class. `Clear` sets the field to -1, then the first thread writes 40 over it. From then on every caller gets 40 for a table of 41 rows, until the class changes again or the statistics are reset.

The same getter has a second hole, because it reads the field again on its last line. If the 40 is stored first and the invalidation lands just before `return _rowCount`, the caller receives -1. That is not harmless: the index maps compare the row count with the maximum for a direct request before they ask for the whole table to be loaded, and -1 passes any such limit. A large table could be read into memory because of it.

The third case concerns the order inside `Clear`. The generation is incremented first and `_allInstances` becomes null only three statements later. Say the generation is 7 and a reader arrives in that gap: it sees 8 from `Generation` and still gets the old table from `AllInstances`. The index maps use the generation to decide whether a result may be kept, and if they take it before they take the table, as they probably do, a later check compares 8 with 8 and lets a result from the old table through. Under the new lines the reader that sees 8 has already met the replaced object, whose table is null.

The obvious remedy is to take the class's lock in each of these getters, and I decide against it. `DbSyncRoot` is a heavy lock with an order between classes, and `RowCount` and `ResetStats` do not take it today. Making them do so could introduce waits, or a lock taken out of order, in callers that are safe now. Holding it during the count would also block the class for the length of a database query.

Repeating the generation test, as `LoadAll` does at its end, would mend the stale count but not the other two cases. It would also need the lock to be reliable, since a test followed by a store leaves the same gap. Reordering `Clear` so that the generation moves last only turns the problem round: a reader could then meet the old generation with the new emptiness, and the row count would still be unprotected.

So I gather the three values in one private object, `TableState`, reached through a single volatile field. An invalidation replaces the object with its `Next()`, which carries the generation plus one, no table and an uncounted row count. Whoever began work earlier holds the old object and writes its answer there, where nobody looks any more. The protection comes from where the result is stored, so there is no check that someone can forget to write.

In `RowCount` the getter picks up the counter once, keeps the number in a local variable and returns that variable. In the example above, the thread that counted 40 returns 40, which was true when the database answered, and stores it in the counter that the invalidation discarded. The next caller finds -1 in the new counter, counts again and gets 41. The -1 itself can no longer reach a caller, because it is only ever the signal to count.

The statistics reset needs a little more. It does not change the class, so it must not move the generation or drop the table, yet a count that is running when it comes would write its number back and undo it. That is why the row count sits in a small object of its own, `RowCounter`, which `ResetRowCount` replaces inside the same `TableState`. A running count then ends in the replaced counter, by the same rule as for an invalidation. Setting the number to -1 in place would leave that case as it is today.

`LoadAll` takes both the state and its counter before it queries the database. When it finishes it hands the patched collection to the state it started from. If the class changed during the load, that state is already out of use, which gives the result that the generation comparison gives now. If only the statistics were reset, the table is still good and is kept, but its count goes to the old counter and the rows are counted afresh when next asked for. That last point is a difference: today the load writes its count over the reset.

With the store made this way, the lock block at the end of `LoadAll` has no work left. It guarded a comparison and two assignments, and both assignments now go to an object chosen at the start. Inside `SetAllInstances` I store the count before the table, so a reader who sees the table also finds its count. `PatchCollection` still receives a generation, because the index maps pass one, and it keeps comparing it with the current one for each object, now read through the `Generation` property.

`Clear` reads the current state and stores its successor, which is only right if two threads cannot do it together. It runs with the class's lock held, probably in every case, and the unguarded `_generation++` it has now already depends on that, so the requirement is not new. The instance and deleted-object dictionaries stay where they are: emptying them in place is no worse than before, and moving them would spread the work without curing any of these faults. I put the replacement first in the method, as the increment is now.

Memory visibility matters because the readers hold no lock. The fields that are replaced or filled later are volatile, so a thread that sees the new `TableState` also sees its finished contents. The generation becomes a readonly field of that object, which also removes the chance of a half-written `long` being read in a 32-bit process. Two threads that find no count can still both query, as they can now; that costs a query and spoils nothing.

A test should hold a count open, invalidate the class, let the count finish and then check that the next `RowCount` asks the database again and that no call returned -1. The same arrangement with `ResetStats` in place of the invalidation pins down the counter. For `LoadAll`, an invalidation during the query must leave `UseFactoryPatcher` false, while a reset during the query must leave it true with the rows counted again. An undisturbed load should still give a row count equal to the size of the loaded collection.

@@ -24,14 +24,91 @@
         private readonly Dictionary<string, UbiBaseObject> _deletedObjects = new Dictionary<string, UbiBaseObject>();
         private readonly List<UbiCollectionReference> _collectionReferences = new List<UbiCollectionReference>();
         private readonly List<UbiSequenceObject> _sequences = new List<UbiSequenceObject>();
-        private UbiCollection _allInstances;
-        private int _rowCount = -1;
-        private long _generation;
+        private volatile TableState _tableState = new TableState(0);
         private UbiClassChangeTracker _changeTracker;
         private object _distributedVersion;
         private long _distributedTick;
         private System.DateTime _lastDistributedRead;
 
+        /// <summary>
+        /// What is known of the class's table between two changes of it, and is read without the
+        /// class's lock. A change replaces the object whole: a reader that has met the new
+        /// generation cannot meet the old table, and a count or a load begun before the change
+        /// ends in an object that is no longer read.
+        /// </summary>
+        private sealed class TableState
+        {
+            private readonly long _generation;
+            private volatile UbiCollection _allInstances;
+            private volatile RowCounter _rowCounter = new RowCounter();
+
+            public TableState(long generation)
+            {
+                _generation = generation;
+            }
+
+            public long Generation
+            {
+                get { return _generation; }
+            }
+
+            /// <summary>
+            /// All the instances once the whole table is in memory, else null.
+            /// </summary>
+            public UbiCollection AllInstances
+            {
+                get { return _allInstances; }
+            }
+
+            /// <summary>
+            /// To be taken before the rows are counted, and given the result afterwards.
+            /// </summary>
+            public RowCounter RowCounter
+            {
+                get { return _rowCounter; }
+            }
+
+            /// <summary>
+            /// The state that follows a change of the class: nothing is known yet.
+            /// </summary>
+            public TableState Next()
+            {
+                return new TableState(_generation + 1);
+            }
+
+            /// <summary>
+            /// Keeps the whole table; its size goes to the counter taken before the load, which
+            /// is no longer read if the statistics were reset meanwhile.
+            /// </summary>
+            public void SetAllInstances(UbiCollection all, RowCounter rowCounter)
+            {
+                rowCounter.Count = all.Count;
+                _allInstances = all;
+            }
+
+            /// <summary>
+            /// Forgets the row count, and with it any count still under way.
+            /// </summary>
+            public void ResetRowCount()
+            {
+                _rowCounter = new RowCounter();
+            }
+        }
+
+        /// <summary>
+        /// The number of rows of the class, negative until they are counted.
+        /// </summary>
+        private sealed class RowCounter
+        {
+            private volatile int _count = -1;
+
+            public int Count
+            {
+                get { return _count; }
+                set { _count = value; }
+            }
+        }
+
         public UbiClassMap(UbiCache cache, UbiBaseObject.Factory factory)
         {
             _cache = cache;
@@ -59,7 +136,7 @@
         /// </summary>
         internal long Generation
         {
-            get { return _generation; }
+            get { return _tableState.Generation; }
         }
 
         public int CompareTo(object obj)
@@ -82,11 +159,16 @@
         {
             get
             {
-                if (_rowCount < 0)
-                {
-                    _rowCount = _cache.GetSelectCount(_factory, null);
-                }
-                return _rowCount;
+                // The counter is taken once: if it is replaced during the count, the result is
+                // returned but not kept.
+                RowCounter counter = _tableState.RowCounter;
+                int count = counter.Count;
+                if (count < 0)
+                {
+                    count = _cache.GetSelectCount(_factory, null);
+                    counter.Count = count;
+                }
+                return count;
             }
         }
 
@@ -96,7 +178,7 @@
         /// </summary>
         public bool UseFactoryPatcher
         {
-            get { return _allInstances != null; }
+            get { return _tableState.AllInstances != null; }
         }
 
         /// <summary>
@@ -104,7 +186,7 @@
         /// </summary>
         internal UbiCollection AllInstances
         {
-            get { return _allInstances; }
+            get { return _tableState.AllInstances; }
         }
 
         public UbiIndexMap GetIndexMap(UbiIndex index)
@@ -170,7 +252,8 @@
         /// </summary>
         internal void LoadAll()
         {
-            long generation = _generation;
+            TableState state = _tableState;
+            RowCounter rowCounter = state.RowCounter;
             UbiCollection all;
             using (SbfContext context = SbfContext.FromMainManager(_cache.MainManager))
             {
@@ -178,15 +261,9 @@
                     .SetQueryTarget(SbfQueryContext.QueryTargetEnum.Database).SetUseDistributedCache(_cache.UseDistributedCache));
             }
             UbiCache.IncrementCollectionDbLoadCount();
-            all = PatchCollection(all, generation);
-            using (new SbfLocker(_dbSyncRoot, false))
-            {
-                if (generation == _generation)
-                {
-                    _allInstances = all;
-                    _rowCount = all.Count;
-                }
-            }
+            all = PatchCollection(all, state.Generation);
+            // If the class changed since the load began, this state is no longer read.
+            state.SetAllInstances(all, rowCounter);
         }
 
         /// <summary>
@@ -203,7 +280,7 @@
                 {
                     UbiBaseObject obj = (UbiBaseObject)loaded[i];
                     contents[i] = obj;
-                    if (generation != _generation)
+                    if (generation != Generation)
                     {
                         continue;
                     }
@@ -273,11 +350,10 @@
 
         private void Clear()
         {
-            _generation++;
+            // Generation, whole table and row count change in one step for readers without the lock.
+            _tableState = _tableState.Next();
             _instances.Clear();
             _deletedObjects.Clear();
-            _allInstances = null;
-            _rowCount = -1;
             foreach (UbiIndexMap indexMap in _indexMaps.Values)
             {
                 indexMap.Clear();
@@ -325,11 +401,12 @@
         }
 
         /// <summary>
-        /// Forgets the row count, which is counted again when next needed.
+        /// Forgets the row count, which is counted again when next needed; the result of a count
+        /// or a load under way is not kept as the row count either.
         /// </summary>
         public void ResetStats()
         {
-            _rowCount = -1;
+            _tableState.ResetRowCount();
         }
 
         /// <summary>
